The CASE expression that replaces a $PARTITION call returns the wrong partition number. Every non-NULL argument gets the number meant for NULL, and a NULL argument gets the number of the last partition. Queries that filter or group by partition therefore give wrong results after migration.

Rework the generated expression so that NULL and every other value get the number SQL Server assigns. Partition functions with long boundary lists should also stop comparing each row with the boundaries one after another, even if that means nested CASE expressions. Short lists should still read as one plain sequence of WHENs.

The fault is in the first option that NewNode puts into the list. It tests the argument with Sql.NullPredicateIsNotNull() and returns localCtx.NullArgumentPartitionNumber, so the condition is the opposite of what the result needs. A searched CASE stops at the first WHEN that is true, and this one is true for every ordinary value. The boundary comparisons after it are reached only by NULL, for which none of them can be true.

Take RANGE LEFT with boundaries 10 and 20 and no NULL boundary, where NULL belongs to partition 1. The present lines give WHEN arg IS NOT NULL THEN 1, WHEN arg <= 10 THEN 1, WHEN arg <= 20 THEN 2, ELSE 3. An argument of 15 returns 1, although it belongs to partition 2. A NULL argument fails the first test, makes both comparisons unknown and returns 3, although it should return 1.

The second weakness is the shape of the expression. The loop adds one WHEN per boundary to a single flat CASE, so once the NULL test is right, a value near the end of the range is compared with almost every boundary. That is harmless for a dozen boundaries. A function partitioned by day collects hundreds of them, and the generated expression may run for every row of a large table.

Both problems concern how the CASE is put together, so I want to settle them in one rework of NewNode. Fixing only the NULL test would make the long linear chain live for the first time, because today almost every row leaves at the first WHEN. It is better to decide the final shape now than to change the generated SQL twice.

For NULL, I keep the IS NOT NULL predicate and give it the result that fits it. The outer CASE becomes WHEN arg IS NOT NULL THEN the boundary search, ELSE the NULL partition number. The obvious alternative is to turn the predicate into an IS NULL test and leave it in front. The guard has an advantage once the search is nested: no inner level has to think about NULL at all, since NULL never gets that far.

For long lists, CreateBoundarySearch works on a range of boundary indexes, from firstBoundary up to but not including endBoundary. While the range holds more than MaxBoundariesPerCase entries, it compares the argument with the middle boundary and recurses into the two halves. Otherwise it writes the familiar flat list. I set the limit to 16, so that a year of monthly boundaries still comes out as one readable sequence of WHENs.

The split has to respect which side a boundary value belongs to. When the comparison with the middle boundary is true, the value lies in the partition that ends at that boundary or in an earlier one. The left half therefore stops before middleBoundary, and its ELSE carries the number for index middleBoundary. When the comparison is false, the value is past that boundary, so the right half starts at middleBoundary + 1. Both shapes go through CompareToBoundary, so the choice between < and <= is still made in one place.

Numbering by index replaces the running partitionNumber counter. A counter suits a single loop, but with recursion it would have to be passed through both halves. FirstValuePartitionNumber plus the boundary index gives the same numbers as the loop, and the index one past the last boundary gives the final ELSE. I put this sum on LocalContext as GetPartitionNumber, next to the value it starts from. The record's constructor parameters stay as they are.

A longer example shows that the two shapes agree. Take RANGE RIGHT with twenty boundaries 10, 20 and so on up to 200, with numbering from 1. The middle index is 10, whose boundary is 110. An argument of 110 is not less than 110, so it goes to the right half, where 110 < 120 is true at index 11 and the result is 12. A plain linear search also finds 120 as the first boundary above 110 and returns 12. An argument of 200 needs ten comparisons instead of twenty and returns 21 from the ELSE.

The gain grows with the list. With 1000 boundaries there are six levels of splitting, followed by a flat CASE of at most fifteen WHENs, so a row needs at most 21 boundary comparisons instead of up to 1000. The SQL text does not grow much, because the middle boundary is left out of both halves and each boundary is still written exactly once. What is added is two CASEs and two ELSEs per split.

One edge case needs its own branch. The existing comment says that numbering starts at 2 when there is a NULL boundary, which suggests that the NULL itself is not kept among the boundary values. A function whose only boundary is NULL could then reach NewNode with an empty list. A CASE that contains only an ELSE is not valid SQL, so for an empty range CreateBoundarySearch returns the bare number. The result is WHEN arg IS NOT NULL THEN 2, ELSE 1.

Halving is correct only if the boundaries are in ascending order. This is not a new requirement, because a first-match chain that numbers boundaries by position is also wrong for an unordered list. SQL Server sorts the values when it creates the function, and the symbol probably stores them in that order, but this still has to be checked. I state the requirement in the comment in TryGetBoundaryLiterals, which would otherwise still describe the numbering as something NewNode does itself.

The derived replacers supply Conversion and ConvertArgument, for instance to wrap the argument in a function call, and neither member changes. Which calls are claimed does not change either. What a reader of migrated scripts will notice is the outer guard around every expression from this class, and nested CASE expressions once there are more than 16 boundaries. Any expected output recorded for these calls has to be renewed, since the old text contains the wrong NULL test.

Tests should pin down the numbers as well as the text. For boundaries 10 and 20, I would check NULL, a value below 10, exactly 10, 15, exactly 20 and a value above 20, for both RANGE LEFT and RANGE RIGHT. The same checks belong on a function with a NULL boundary. For the shape, 16 boundaries should stay flat inside the guard and 17 should split into two halves of eight. On a longer list, it is worth comparing every boundary value and its neighbours with a simple linear count, because an off-by-one at a split would show up there first.

@@ -3,8 +3,10 @@
  * number from the partition function's boundary values. IsApplicable asks TSqlPartitionNumberCall
  * for a proven call, keeps it only when its argument conversion matches the subclass's Conversion,
  * and turns the boundaries into literals, passing the results to NewNode in LocalContext. NewNode
- * converts the argument through ConvertArgument, emits one WHEN per boundary in list order, then
- * an ELSE for values past the last boundary.
+ * converts the argument through ConvertArgument and guards it with an outer CASE whose ELSE is the
+ * partition number of NULL. Inside the guard, a short boundary list becomes one WHEN per boundary
+ * in list order, then an ELSE for values past the last boundary. A longer list is halved into
+ * nested CASE expressions, so that a row is compared with only a few of the boundaries.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,12 @@
 public abstract class TSqlPartitionNumberFunctionReplacer
     : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext, TSqlPartitionNumberFunctionReplacer.LocalContext>
 {
+    /// <summary>
+    /// The longest run of boundaries written as one flat CASE. Shorter lists stay readable, while
+    /// longer ones are split to limit the number of comparisons per row.
+    /// </summary>
+    private const int MaxBoundariesPerCase = 16;
+
     /// <summary>
     /// A call is claimed only by the replacer whose value equals the conversion recorded for that
     /// call.
@@ -85,40 +93,85 @@
         var argument = ConvertArgument(
             node.ArgumentList.Arguments[0].ToRegularArgument().Expr);
 
-        // Capacity covers the leading WHEN, one WHEN per boundary and the ELSE.
-        List<SqlCaseOption> caseOptions = new(localCtx.Boundaries.Count + 2)
+        // A comparison with NULL is never true, so a NULL argument would end up in the partition
+        // past the last boundary. It therefore takes the ELSE of an outer CASE, and only other
+        // values reach the boundary search.
+        List<SqlCaseOption> caseOptions = new(2)
         {
             Sql.CaseWhen(
                 Sql.NullPredicate(
                     argument,
                     Sql.NullPredicateIsNotNull()),
-                Sql.LiteralExpr(
-                    Sql.Literal(localCtx.NullArgumentPartitionNumber))),
+                CreateBoundarySearch(argument, localCtx, 0, localCtx.Boundaries.Count)),
+            Sql.CaseElse(
+                CreatePartitionNumber(localCtx.NullArgumentPartitionNumber)),
         };
 
-        // Example, RANGE LEFT with boundaries 10 and 20 and no NULL boundary: WHEN arg <= 10 THEN
-        // 1, WHEN arg <= 20 THEN 2, ELSE 3; with a NULL boundary numbering starts at 2 and the
-        // ELSE becomes 4.
-        var partitionNumber = localCtx.FirstValuePartitionNumber;
-
-        foreach (var boundary in localCtx.Boundaries)
-        {
+        return Sql.CaseExpr(null, Sequence.Create(caseOptions));
+    }
+
+    /// <summary>
+    /// Builds the expression that numbers a non-NULL argument against the boundaries from
+    /// firstBoundary up to, but not including, endBoundary. The enclosing CASE expressions have
+    /// already placed the argument past the boundaries before firstBoundary and, when endBoundary
+    /// is the index of a boundary, not past that one.
+    /// </summary>
+    private static SqlExpr CreateBoundarySearch(
+        SqlExpr argument,
+        in LocalContext localCtx,
+        int firstBoundary,
+        int endBoundary)
+    {
+        var boundaryCount = endBoundary - firstBoundary;
+
+        // Without a boundary to compare with, as when the only one is NULL, there is no WHEN to
+        // write, and a CASE needs at least one.
+        if (boundaryCount == 0)
+        {
+            return CreatePartitionNumber(localCtx.GetPartitionNumber(firstBoundary));
+        }
+
+        List<SqlCaseOption> caseOptions = new();
+
+        if (boundaryCount > MaxBoundariesPerCase)
+        {
+            // The middle boundary is compared here and left out of both halves, so each boundary
+            // is still written exactly once.
+            var middleBoundary = firstBoundary + boundaryCount / 2;
+
             caseOptions.Add(
                 Sql.CaseWhen(
                     CompareToBoundary(
                         argument,
-                        boundary,
+                        localCtx.Boundaries[middleBoundary],
                         localCtx.IsRangeRight),
-                    Sql.LiteralExpr(Sql.Literal(partitionNumber))));
-
-            partitionNumber++;
-        }
-
-        // After the loop partitionNumber is one past the last boundary's partition, the partition
-        // for values above every boundary.
-        caseOptions.Add(
-            Sql.CaseElse(
-                Sql.LiteralExpr(Sql.Literal(partitionNumber))));
+                    CreateBoundarySearch(argument, localCtx, firstBoundary, middleBoundary)));
+
+            caseOptions.Add(
+                Sql.CaseElse(
+                    CreateBoundarySearch(argument, localCtx, middleBoundary + 1, endBoundary)));
+        }
+        else
+        {
+            // Example, RANGE LEFT with boundaries 10 and 20 and no NULL boundary: WHEN arg <= 10
+            // THEN 1, WHEN arg <= 20 THEN 2, ELSE 3; with a NULL boundary numbering starts at 2
+            // and the ELSE becomes 4.
+            for (var index = firstBoundary; index < endBoundary; index++)
+            {
+                caseOptions.Add(
+                    Sql.CaseWhen(
+                        CompareToBoundary(
+                            argument,
+                            localCtx.Boundaries[index],
+                            localCtx.IsRangeRight),
+                        CreatePartitionNumber(localCtx.GetPartitionNumber(index))));
+            }
+
+            // Values past the last boundary of this run belong to the partition after it.
+            caseOptions.Add(
+                Sql.CaseElse(
+                    CreatePartitionNumber(localCtx.GetPartitionNumber(endBoundary))));
+        }
 
         return Sql.CaseExpr(null, Sequence.Create(caseOptions));
     }
@@ -129,8 +182,9 @@
     {
         boundaries = new List<SqlExpr>(partitionFunction.Boundaries.Count);
 
-        // The list follows the symbol's boundary order, which NewNode numbers consecutively; one
-        // unusable value rejects the whole call.
+        // The list follows the symbol's boundary order. It has to be ascending, because partitions
+        // are numbered by boundary index and CreateBoundarySearch halves the list. One unusable
+        // value rejects the whole call.
         foreach (var literalText in partitionFunction.Boundaries)
         {
             switch (partitionFunction.ParameterKind)
@@ -185,6 +239,11 @@
             : Sql.LtEq(operand, boundary);
     }
 
+    private static SqlExpr CreatePartitionNumber(int partitionNumber)
+    {
+        return Sql.LiteralExpr(Sql.Literal(partitionNumber));
+    }
+
     /// <summary>
     /// Carries what IsApplicable computed into NewNode.
     /// </summary>
@@ -192,5 +251,13 @@
         List<SqlExpr> Boundaries,
         bool IsRangeRight,
         int NullArgumentPartitionNumber,
-        int FirstValuePartitionNumber);
+        int FirstValuePartitionNumber)
+    {
+        /// <summary>
+        /// Returns the number of the partition that ends at the boundary with the given index. An
+        /// index equal to the boundary count gives the partition past the last boundary.
+        /// </summary>
+        public int GetPartitionNumber(int boundaryIndex) =>
+            FirstValuePartitionNumber + boundaryIndex;
+    }
 }
